Assigning a new list to SURCODE2_col or SURCODE2_idx has no effect on the table entry. GetTableDefn still returns the old list, with the old counts and sizes, so anyone who adjusts the definition gets an entry that contradicts the properties.

After an assignment, the entry should carry the new list and matching siNumCol, lRecSize and lBufSize, or siNumIdx and siPrimaryIdx. A null or empty list must be accepted: count 0, with lRecSize 0 and lBufSize 2 for columns, or siPrimaryIdx -1 for indexes, also when no index is primary. The default definition stays as it is.

SURCODE2_col and SURCODE2_idx are plain auto-properties, and the constructor copies their references into SURCODE2_tab once, when it builds the entry. From then on the entry and the properties agree only as long as both point to the same list object. Changing an item works, because the list is shared. Assigning a whole new list changes the property and nothing else, and the header comment even says so. GetTableDefn simply returns SURCODE2_tab, so it hands out the stale list without any sign that something is off.

Take a caller who assigns a list of five columns: the present four plus one with lBegPos 56 and lEndPos 64. Today SURCODE2_col has five items, while the entry still has the old pColumn, siNumCol 4, lRecSize 56 and lBufSize 58. With the new setter pColumn is the assigned list, siNumCol is 5, lRecSize is 64 plus 2, so 66, and lBufSize is 68.

Passing on the reference alone is not enough. The entry describes the list in numbers too, and a five-column list next to siNumCol 4 is arguably worse than a consistently old entry, since a reader that loops by count would probably drop the last column silently. So each setter has to bring the numbers along. For the sizes I use the rule the constructor already follows: the comment there explains 56 as Signature's lEndPos of 54 plus 2, and 58 is 2 more again. I take the highest lEndPos rather than the last item's, so a list in a different order gives the same record size.

For indexes the count is simple, and siPrimaryIdx becomes the position of the first item whose siPrimary is 1. If a caller assigns a list holding only one primary index, the entry today keeps siNumIdx 2 and the old list; afterwards siNumIdx is 1 and siPrimaryIdx is 0. If no item is primary, FindIndex gives -1. I keep that value, because 0 would name the first index as primary when it is not. Whether code that reads siPrimaryIdx copes with -1 still has to be checked.

I consider doing this in GetTableDefn instead, recomputing on every call. That would also catch items added to a list in place, but it has two drawbacks. Anyone reading SURCODE2_tab directly would still see old data, and a caller who assigns an entry of their own to SURCODE2_tab would have its lists overwritten just by asking for it. The setters act only when a list is actually assigned. The limit is that adding an item in place still leaves the counts alone, as it does now; assigning the same list again brings them up to date.

Null is accepted by the auto-properties today, so it should not start to throw. Each setter counts over an empty list when the value is null, while the property and the entry both receive the null itself. Null and empty columns therefore both give siNumCol 0, lRecSize 0 and lBufSize 2, and null and empty indexes both give siNumIdx 0 and siPrimaryIdx -1.

The setters read the entry into a local, change it and assign it back. That is correct whether stHdrOO4Otbl is a class or a struct, whereas writing to a member straight through the property would not compile for a struct. If it is a class, an entry obtained earlier is the same object and changes along with the assignment, which seems right for a shared description. In that case a caller who first sets SURCODE2_tab to null and then assigns a list would now fail; I think that is improbable and not a meaningful use. The casts to short rest on the si prefix, which goes with a short array in siColIdxId, so the counts are probably short as well.

The constructor builds the entry last, so it cannot go through setters that need the entry. It fills the two fields directly and then creates SURCODE2_tab with the same literals as before, which keeps the default definition identical. The reminder about maintaining index numbers by hand remains true there, but only there, so its wording and the header comment need to say that.

A test should pin the defaults first: siNumCol 4, lRecSize 56, lBufSize 58 and siNumIdx 2. It should then assign the five-column list and check the reference and all three numbers through GetTableDefn, repeat that with the columns in reverse order, and cover the index side with a primary in first place, no primary, an empty list and null. One more case should confirm that assigning columns leaves pIndex and the index numbers untouched.

@@ -1,8 +1,9 @@
 /*
  * Builds the SURCODE2 table description in its constructor: four columns, a non-unique index on
  * Code and a primary index on Auto. It returns the table entry from GetTableDefn. The table entry
- * references the same lists as SURCODE2_col and SURCODE2_idx, so item edits show in both places,
- * while replacing a list through its property leaves the table entry on the old list.
+ * references the same lists as SURCODE2_col and SURCODE2_idx, so item edits show in both places.
+ * Replacing a list through its property moves the table entry to the new list and works out the
+ * numbers that describe it. Adding items in place does not update those numbers.
  */
 using DbUpgradeUtils.dbCheckShared;
 using System.Collections.Generic;
@@ -11,8 +12,48 @@
 {
     public class SURCODE2
     {
-        public List<stHdrOO4Ocol> SURCODE2_col { get; set; }
-        public List<stHdrOO4Oindex> SURCODE2_idx { get; set; }
+        private List<stHdrOO4Ocol> columns;
+        private List<stHdrOO4Oindex> indexes;
+
+        // lRecSize is the highest lEndPos plus 2, or 0 without columns. lBufSize is 2 more.
+        // A null list is passed on as null and described like an empty one.
+        public List<stHdrOO4Ocol> SURCODE2_col
+        {
+            get { return columns; }
+            set
+            {
+                columns = value;
+                var items = value ?? new List<stHdrOO4Ocol>();
+                var tab = SURCODE2_tab;
+                tab.pColumn = value;
+                tab.siNumCol = (short)items.Count;
+                tab.lRecSize = 0;
+                foreach (var col in items)
+                {
+                    if (col.lEndPos + 2 > tab.lRecSize)
+                        tab.lRecSize = col.lEndPos + 2;
+                }
+                tab.lBufSize = tab.lRecSize + 2;
+                SURCODE2_tab = tab;
+            }
+        }
+
+        // siPrimaryIdx is the position of the first primary index, or -1 without one.
+        public List<stHdrOO4Oindex> SURCODE2_idx
+        {
+            get { return indexes; }
+            set
+            {
+                indexes = value;
+                var items = value ?? new List<stHdrOO4Oindex>();
+                var tab = SURCODE2_tab;
+                tab.pIndex = value;
+                tab.siNumIdx = (short)items.Count;
+                tab.siPrimaryIdx = (short)items.FindIndex(i => i.siPrimary == 1);
+                SURCODE2_tab = tab;
+            }
+        }
+
         public stHdrOO4Otbl SURCODE2_tab { get; set; }
 
         public stHdrOO4Otbl GetTableDefn()
@@ -22,7 +63,9 @@
 
         public SURCODE2()
         {
-            SURCODE2_col = new List<stHdrOO4Ocol>
+            // The lists go into the fields here, because the setters need SURCODE2_tab, which is
+            // built last.
+            columns = new List<stHdrOO4Ocol>
             {
                 new stHdrOO4Ocol { siColId= 1, szName= "Auto", siType= 2, lPrec= 10, lBegPos=0, lEndPos=8, lMaxLen=8,},
                 new stHdrOO4Ocol { siColId= 2, szName= "Code", siType= 96, lPrec= 5, lBegPos=10, lEndPos=16, lMaxLen=6,},
@@ -58,15 +101,17 @@
                 lKeyLen = 10,
                 siColIdxId = new short[] { 1, },
             });
-            SURCODE2_idx = set_SURCODE2_idx;
+            indexes = set_SURCODE2_idx;
 
-            // lRecSize 56 is Signature's lEndPos of 54 plus 2. Adding or reordering indexes means
-            // updating siNumIdx and siPrimaryIdx by hand.
+            // lRecSize 56 is Signature's lEndPos of 54 plus 2. Only the list setters work out the
+            // numbers, so adding or reordering indexes here means updating siNumIdx and
+            // siPrimaryIdx by hand.
             SURCODE2_tab = new stHdrOO4Otbl
             {
                 szTableName = "SURCODE2",
                 siNumCol = 4,
                 lRecSize = 56,
+                // 2 more than lRecSize, the same rule as in the SURCODE2_col setter.
                 lBufSize = 58,
                 pColumn = SURCODE2_col,
                 siNumIdx = 2,
